When a player confirms a character deletion with an empty field, or with entries that do not match, the delete panel shows a prompt. After pressing OK the player still has to find and tap an input before typing again. Both prompts carry the same text, so nothing points to a field left blank. Closing either prompt should bring the player back to the panel with the cursor already placed: in the first empty field, or in the account field after a mismatch. What was typed, the prompt wording and the checks themselves should stay as they are.

The panel rejects a confirm click in two situations, and both raise a `SystemPrompt` built from a pooled `PromptType`. One is an empty account or password entry. The other is a pair of entries that fails the check against the saved account name and the password held by `ConnectStage`. In both, the title is `UI00031` and the content is `ErrorCode51002`, so the player reads the same words whichever one happened.

What follows the prompt is where the panel falls short. In the empty case no `callback_ok` is set, so this class does nothing when OK is pressed. In the mismatch case `OnPromptTypeOk` destroys the prompt and shows the panel again, and stops there. Neither path selects an input, although the code knows at the moment of rejection what the player has to do next.

The empty case is the more awkward one. The condition joins the two length tests with an or, and the result is used only to decide that a prompt appears. Which field was blank is lost right there. Since the message does not tell the player either, they have to look over the form and work it out, then tap the right box.

A more specific message per case would be another answer, but it needs text entries whose keys I do not know, and probably translations as well. I would be guessing at data kept elsewhere. Placing the cursor gives the same hint without any new wording, and it also saves the tap.

So I want the panel to remember which input a rejection concerns and select it when the player presses OK. The target has to be stored because the choice and the selection happen at different times: the prompt sits between them. A private `UIInput` field, `mInputRetry`, is enough. The alternative is to capture the input in a lambda given to `callback_ok`, but the class already has a named handler for that, and a field fits better beside the other two input references.

Selecting the input immediately, before the prompt is shown, would be simpler but wrong. The press on the OK button probably takes the selection away again, and on a touch device an on-screen keyboard could come up underneath the prompt. The selection belongs after the prompt has gone and the panel has been shown, which is the end of `OnPromptTypeOk`.

With the target stored, the two prompt blocks differ in very little. They fill the same layer, title, content and style, and the mismatch block adds the callback and then calls `SystemWaitPanel.End()`. Once the empty case needs the callback too, keeping two copies makes no sense. I put the construction in `ShowRetryPrompt`, which takes the input to return to. The `SystemWaitPanel.End()` call stays in the mismatch branch, because the empty branch does not make it today and has no reason to start.

For an empty entry the target is the account input when that one is blank, and the password input otherwise. Take an account entry of "Hero01" with a blank password. Under the present lines the lengths are 6 and 0, the prompt opens, and pressing OK reaches no handler here. Under the new lines the condition is the same, but `stiUser.Length == 0` is false, so `mInputPassword` is remembered and receives the cursor after OK. If both are blank, the account input wins, because it is the first one to fill in.

For a mismatch I choose the account input every time. Suppose the player enters "Hero01" and "abc" and that pair is rejected. Today OK closes the prompt and shows the panel with no input selected by this class; with the change the same happens and then the account input is selected. The prompt never says which of the two entries failed, and I do not want the cursor to mean something the message leaves out. Starting at the top of the form is the neutral choice, and the typed text is left alone in both fields.

Giving the empty prompt a callback does change one thing besides the cursor: OK now runs `DestroyView<SystemPrompt>()` and `ShowView<DeleteRolePanel>()` in that case as well. That is already the route for a mismatch, so the empty case joins a path the panel relies on. I still want to check in the running client that showing the panel again keeps the entries, since the task promises that and the view manager decides it.

The stored target must not outlive its prompt. `SelectRetryInput` copies the field into a local, clears the field and only then selects, so each rejection is used once. The field has to be set before `ShowView<SystemPrompt>` is called, so that it is in place however quickly the prompt reacts. A second rejection simply overwrites it with its own input.

There is also the chance that the panel is destroyed while a prompt is open. `OnDestroy` already drops the input references, and `mInputRetry` has to be dropped with them, or it would keep pointing into a dead hierarchy. When OK is pressed after that, the panel is shown again but there is no target, so the handler selects nothing. The Unity null comparison covers a destroyed component too, which makes the single check in `SelectRetryInput` sufficient.

For the selection itself I use `isSelected` on the NGUI `UIInput`, which is the type the panel already reads its values from. It goes through the normal input selection, so the caret and the on-screen keyboard should behave as they do after a tap. The handler probably runs inside the click event of the OK button, so it is worth confirming on a device that the click does not claim the selection back afterwards.

A test should pin the target for each rejection: account blank, password blank, both blank, and both filled but not matching. They should lead to the account, password, account and account inputs respectively, and only after OK. It should also confirm that the title and content keys are unchanged, that the wait panel is ended only on a mismatch, and that destroying the panel before OK raises no exception. The comments that describe the prompt without a callback and the mismatch-only handler become false, so they need to say what now happens.

@@ -3,8 +3,9 @@
 /// deleted. OnStart finds the buttons and inputs by child name, and SetDeleteRoleName must run
 /// before a confirm click so the request carries the right name. On confirm, the entries are
 /// checked against the account name saved in PlayerPrefs and the password held by ConnectStage. A
-/// match sends the delete request and hides the panel; otherwise a prompt appears. Cancel returns
-/// to the role-choice panel and hides this one.
+/// match sends the delete request and hides the panel; otherwise a prompt appears, and closing it
+/// puts the cursor in the input the player should go back to. Cancel returns to the role-choice
+/// panel and hides this one.
 /// </summary>
 public class DeleteRolePanel : IView {
 
@@ -16,6 +17,12 @@
 
     private UIInput mInputUserName;
     private UIInput mInputPassword;
+
+    /// <summary>
+    /// The input that gets the cursor when the player closes the current rejection prompt. Null
+    /// while no prompt is waiting for an answer.
+    /// </summary>
+    private UIInput mInputRetry;
 
     /// <summary>
     /// Stays empty until SetDeleteRoleName is called, and that value is what DeleteRole receives.
@@ -55,6 +62,25 @@
         mstrDeleteRoleName = strDeleteRoleName;
     }
 
+    /// <summary>
+    /// Tells the player that the entries were rejected. The given input is remembered so that
+    /// OnPromptTypeOk can put the cursor there once the prompt is closed.
+    /// </summary>
+    void ShowRetryPrompt(UIInput retryInput)
+    {
+        // Set before the prompt is shown, so the target is in place whenever OK is pressed.
+        mInputRetry = retryInput;
+
+        PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
+        data.layer = 5;
+        data.title = TextManager.GetUIString("UI00031");
+        data.content = TextManager.GetString("ErrorCode51002");
+        data.style = PromptType.Style.OK;
+        data.callback_ok = OnPromptTypeOk;
+
+        GUIManager.ShowView<SystemPrompt>(data);
+    }
+
     public override void OnClick(UnityEngine.GameObject sender, object param)
     {
         if (sender == mBtnSureDelete.gameObject)
@@ -62,17 +88,11 @@
             string stiUser = mInputUserName.value;
             string strPwd = mInputPassword.value;
 
-            // If either field is empty, nothing is sent. The prompt has no OK callback, so the
-            // panel stays as it is.
+            // If either field is empty, nothing is sent. Closing the prompt leads the player to the
+            // first field that still has to be filled in.
             if(stiUser.Length == 0 || strPwd.Length == 0)
             {
-                PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-                data.layer = 5;
-                data.title = TextManager.GetUIString("UI00031");
-                data.content = TextManager.GetString("ErrorCode51002");
-                data.style = PromptType.Style.OK;
-            
-                GUIManager.ShowView<SystemPrompt>(data);
+                ShowRetryPrompt(stiUser.Length == 0 ? mInputUserName : mInputPassword);
             }
             else
             {
@@ -90,14 +110,9 @@
                 }
                 else
                 {
-                    PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-                    data.layer = 5;
-                    data.title = TextManager.GetUIString("UI00031");
-                    data.content = TextManager.GetString("ErrorCode51002");
-                    data.style = PromptType.Style.OK;
-                    data.callback_ok = OnPromptTypeOk;
-                
-                    GUIManager.ShowView<SystemPrompt>(data);
+                    // The prompt does not say which entry was wrong, so the retry always starts at
+                    // the first field.
+                    ShowRetryPrompt(mInputUserName);
                     SystemWaitPanel.End();
                 }
             }
@@ -118,14 +133,33 @@
         }
     }
     /// <summary>
-    /// Pressing OK on the mismatch prompt closes it and shows this panel again so the player can
-    /// retry.
+    /// Pressing OK on either rejection prompt closes it, shows this panel again and places the
+    /// cursor so the player can retry by typing straight away.
     /// </summary>
     void OnPromptTypeOk(PromptType data = null)
     {
         GUIManager.DestroyView<SystemPrompt>();
         GUIManager.ShowView<DeleteRolePanel>();
+
+        SelectRetryInput();
     }
+
+    /// <summary>
+    /// Puts the cursor in the input remembered by ShowRetryPrompt and forgets it, so each rejection
+    /// moves the cursor only once.
+    /// </summary>
+    void SelectRetryInput()
+    {
+        UIInput retryInput = mInputRetry;
+        mInputRetry = null;
+
+        // There is no target if the panel was destroyed while the prompt was open.
+        if (retryInput != null)
+        {
+            retryInput.isSelected = true;
+        }
+    }
+
     public override void OnDestroy()
     {
         mBtnSureDelete = null;
@@ -133,6 +167,7 @@
 
         mInputUserName = null;
         mInputPassword = null;
+        mInputRetry = null;
         
         base.OnDestroy();
     }
